Code that collects definitions from the game-data database can ask to be told when one is loaded, but it is never told when one goes away. A definition can be removed by name, replaced by a later entry with the same name, or dropped when the database is cleared. In each case, anything that kept the old object goes on using stale data. Let interested code subscribe to, and unsubscribe from, definitions leaving the database, for all three cases. By the time it hears about a definition, lookups should no longer return it. Code that does not subscribe should see no difference.

The database announces arrivals only. There is a single delegate field, _cbLoadedGameData, with a pair of methods to register and unregister for it. Departures go the other way in silence: the end of RemoveData takes gdToRemove out of its tag sets and returns, and ClearGameData empties four dictionaries and returns. A listener that builds its own list from the loaded callback therefore has no way to keep that list right.

This matters because entries are expected to be superseded. The header says that a later entry with the same name replaces the earlier one, which is what happens when one mod overrides another's definition. GM exposes the database through a static GameDataDB property, so any part of the game can hold on to what it finds there. A listener that stores objects by reference then ends up with both the old definition and the new one.

Take a definition named "Lamp" with the tag "light", and a listener that appends every loaded definition to a list. Today RemoveData("Lamp") takes the object out of the "light" set, and the listener's list still contains it, with nothing to prompt a cleanup. With the new callback, the same call ends by passing that Lamp object to the listener, which can drop it. If a second Lamp then replaces the first, the listener should hear the old object leave and then the new one arrive, and finish with one entry.

I want a second delegate that mirrors the loaded one: the same Action<GameData> shape, the same register and unregister pair, and the same silent return for a null action. The alternative is to reuse the loaded callback with some marker for removal, but every existing subscriber would then start receiving departures and treating them as arrivals. A separate delegate leaves those subscribers as they are, and with nobody registered the null check makes the new step do nothing.

In RemoveData the notification belongs at the very end, after the tag sets have been updated. If it came first, a listener that queried by tag from inside the callback would still find the object it had just been told was gone. I take it that replacement goes through RemoveData as well, which is why one notification there covers both cases. In that situation the old entry is announced before the new one is stored, so a lookup by name at that moment probably finds nothing. The comment has to say so, because a listener might otherwise expect to reach the replacement straight away.

ClearGameData needs more care, because it calls Clear directly and never passes through RemoveData. Looping over the names and calling RemoveData for each would reuse the notification, but listeners would then run against a half-emptied database, and the order of entries would decide what they could still look up. Instead I copy the values of _gameDataList to a list, clear all four dictionaries as now, and then announce each copied entry. With "Lamp" and "Chair" loaded, a clear today reports nothing. Afterwards it reports both, and during the first report neither is in the database.

The copy also makes re-entry safe. A listener may react to a departure by adding data again, and since the loop walks its own list, that cannot invalidate the enumeration. I test the delegate inside the loop and not once before it, because a listener may unregister itself during the first call and leave the field null for the second.

Two things deliberately stay out of it. Merging two GDGameLanguage entries drops no stored definition, so it should not count as a departure, and the comment on the new field says so. Live instances are not affected either: ClearGameData already documents that it leaves instances and the ID counter alone, and the callback concerns definitions only. A clone made from a removed definition goes on living as before, and I note this where listeners register so that nobody reads the callback as a sign that instances were destroyed.

There is one cost to accept. An exception thrown by a listener travels out of RemoveData or ClearGameData. In RemoveData that happens after the entry has left the indexes, and in ClearGameData after everything is cleared, so the database itself stays consistent, but later entries in a clear would go unannounced. If the removal is part of a replacement, the new entry would probably not be stored. I do not want to swallow such exceptions, since that would hide faults in listeners.

Tests should pin down that removing an entry by name reports that exact object once, and that a tag query made inside the callback no longer returns it. Replacing an entry should give one departure followed by one arrival, and merging languages should give no departure. Clearing should report every stored entry once with LoadedItemsCount already at zero on the first call, and clearing an empty database should report nothing. A listener that unregisters during a clear should get no further calls, and one that adds an entry during a clear should find it still there afterwards.

@@ -3,7 +3,9 @@
  * and by tag, a cache of Unity Resources assets and a registry of live cloned instances keyed by a
  * uint instance ID. AddGameData fills all the indexes: a later entry with the same name replaces
  * the earlier one, or is merged into it when both are GDGameLanguage. RemoveData takes an entry
- * out of the indexes again. GetInstanceOf clones a definition, gives the clone an instance ID when
+ * out of the indexes again. Listeners can follow definitions coming and going: one callback fires
+ * for each newly stored entry, another for each entry that is removed, replaced or dropped by
+ * ClearGameData. GetInstanceOf clones a definition, gives the clone an instance ID when
  * it asks for one, and frees that ID when the clone reports it was destroyed. Reset clears only
  * the instance registry and the ID counter.
  */
@@ -24,6 +26,12 @@
     private Dictionary<Type, HashSet<GameData>> _gameDataByTypeList;
     private Dictionary<string, HashSet<GameData>> _gameDataByTag; 
     private Action<GameData> _cbLoadedGameData;
+    /// <summary>
+    /// Called with each definition that leaves the database, whether it was removed by name,
+    /// replaced by a later entry of the same name or dropped by ClearGameData. Merging two
+    /// GDGameLanguage entries drops no stored definition, so it does not call this.
+    /// </summary>
+    private Action<GameData> _cbRemovedGameData;
     private Dictionary<string, UnityEngine.Object> _loadedResources;
 
     public GameDataDatabase()
@@ -189,16 +197,32 @@
                 }
             }
         }
+
+        // Sent last, once the indexes are up to date. When AddGameData replaces an entry, this
+        // runs before the new one is stored; the loaded callback then follows for the new one.
+        if (_cbRemovedGameData != null)
+            _cbRemovedGameData(gdToRemove);
     }
 
     public void ClearGameData()
     {
         // Instances and the ID counter are left alone. Cached assets are dropped from the cache
         // without UnloadAsset being called.
+        // The entries are copied first, so that listeners are only told once everything is cleared
+        // and may add data again without disturbing the loop below.
+        List<GameData> removedData = _gameDataList.Values.ToList();
+
         _gameDataList.Clear();
         _gameDataByTypeList.Clear();
         _gameDataByTag.Clear();
         _loadedResources.Clear();
+
+        foreach (GameData gd in removedData)
+        {
+            // Checked for each entry, because a listener may unregister itself while being called.
+            if (_cbRemovedGameData != null)
+                _cbRemovedGameData(gd);
+        }
     }
 
     public void RegisterLoadedGameDataCallback(Action<GameData> action)
@@ -215,6 +239,26 @@
             return;
 
         _cbLoadedGameData -= action;
+    }
+
+    /// <summary>
+    /// The action receives each definition that leaves the database, after the indexes have been
+    /// updated. Live instances cloned from that definition are not affected.
+    /// </summary>
+    public void RegisterRemovedGameDataCallback(Action<GameData> action)
+    {
+        if (action == null)
+            return;
+
+        _cbRemovedGameData += action;
+    }
+
+    public void UnregisterRemovedGameDataCallback(Action<GameData> action)
+    {
+        if (action == null)
+            return;
+
+        _cbRemovedGameData -= action;
     }
 
     public bool HasGameData(string name)
